The context decides which database to talk to in one way and what shape the model takes in another, and the two can disagree. A unit whose database type is spelled "Oracle" connects through Oracle, yet its model keeps the SQL Server image type and unconverted names. When the injected options already name a provider, the model ignores it: Oracle misses its image type and upper-case names, and SQL Server misses its extra convention. Make the model always match the provider in use. Units marked exactly "SQLSERVER" or "ORACLE", other providers and the public fields must behave as they do today.

The context answers one question twice. In OnConfiguring it compares the unit's Tipobanco with "SQLSERVER" to pick a provider, and anything else goes to the Oracle branch. Later, while the model is built, it reads the text copied into _tipoBanco and compares it again, this time with "ORACLE" for the image type and the upper-casing, and with "SQLSERVER" for the trigger convention. The two sets of comparisons do not divide the possible values in the same way.

The gap is every value that is neither of those two strings. Selecting a provider treats it as Oracle, because that is the else case. Shaping the model treats it as neither database, because both equality checks fail. All the comparisons are case-sensitive, so a different spelling is enough to fall into the gap.

Take a unit with Tipobanco "Oracle". It is not "SQLSERVER", so it goes to the Oracle branch. When the model is created, "ORACLE".Equals("Oracle") is false, so mytype stays "image" and the renaming block is skipped. The result is an Oracle connection with a column type that belongs to SQL Server and with table and column names left as configured. Such a context probably fails only when a query reaches the database, far from the cause.

The second way into the gap is the preconfigured one. When the injected options already name a provider, the whole body of OnConfiguring is skipped, including the assignment of _tipoBanco, which stays null. Options naming Oracle then give "image" and no upper-casing, and options naming SQL Server do not get BlankTriggerAddingConvention. The present comment on ConfigureConventions even states that second result as the rule.

The remedy I want is to stop asking the unit's text during model building and to ask the provider itself. By then the context is configured, and Entity Framework Core offers Database.IsSqlServer() and Database.IsOracle() for exactly this use. One private property, Banco, turns those answers into a small enum with SqlServer, Oracle and Outro, and the conventions, the model and the cache key all read that property.

Normalising the text would be the smaller step, for instance by ignoring case in each comparison. I prefer not to, for two reasons. It does nothing for preconfigured options, where there is no text at all. It also invites changing the provider choice for a value such as "SqlServer", and the connection string prepared by the unit probably depends on the same text, so moving that unit to another provider here could pair it with the wrong string. The selection rule therefore stays exact, and only the model starts to follow its result.

Another option is to fill in _tipoBanco when the options come from outside. It is a public field, though, and code elsewhere may take null to mean that no unit was used. Writing a canonical "ORACLE" over a unit's own "Oracle" would also change what such code reads. I keep the three copies exactly as they are and only correct the comments that say the model depends on them.

The timing needs care. The Database facade cannot be asked for its provider inside OnConfiguring, because the context is still being set up at that point. ConfigureConventions, OnModelCreating and the cache key factory all run afterwards, when the model is first needed, so reading Banco there is safe. Its comment has to carry that restriction, since a later reader could easily be tempted to use it one method too early.

The model cache key must move together with the model. If it kept _tipoBanco while the model followed the provider, units marked "ORACLE" and "Oracle" would build two identical models under two keys. With Banco in the key, both give the Oracle entry and share one model. The context type and the design-time flag remain in the tuple, so those distinctions are kept.

On the preconfigured path I leave the default cache key in place. Replacing a service on options that somebody else has finished is not always allowed; context pooling, for example, forbids changing them in OnConfiguring. It is also not needed in the ordinary case, because a given set of options names one provider and the framework normally keeps separate internal services, and so separate model caches, for different providers. An application that deliberately shares one memory cache between providers would need its own key, and that was already so.

Working through the values again under the new rule, the unit marked "Oracle" still goes to the Oracle branch, Banco answers Oracle, mytype becomes "LONG RAW", and a table "abc_def" with a column "col_x" is mapped as "ABC_DEF" and "COL_X". Preconfigured SQL Server options leave _tipoBanco null as before, but Banco answers SqlServer, so the convention is added while mytype stays "image". A unit marked exactly "ORACLE" or "SQLSERVER" gets the same image type, names and convention as today.

A provider that is neither of the two, such as an in-memory one used in tests, lands in Outro. It keeps "image", gets no renaming and gets no convention, which is what a null _tipoBanco gives now. I make that a named case instead of letting it fall in with one of the real databases, because treating an unknown provider as Oracle would be the same kind of silent guess that causes the present trouble.

Whoever supplies ready-made options will notice the difference. With Oracle, the mapped names and the image type change; with SQL Server, the trigger convention starts to apply and probably alters how saves are written. Both are the intended result, but any migrations generated through such options should be compared afterwards, since the model they are based on is no longer the same.

Tests can inspect the built model without opening a connection. I would pin preconfigured Oracle options giving "LONG RAW" and upper-case names, preconfigured SQL Server options giving the convention's effect, and a unit marked "Oracle" giving the same model as one marked "ORACLE". A further case should check that _tipoBanco still holds the unit's own spelling, and that it stays null when the options come from outside.

@@ -2,10 +2,12 @@
  * Binds an Entity Framework Core context to the database of the unit stored in the current
  * request's `HttpContext.Items["unidade"]`. `OnConfiguring` selects SQL Server or Oracle from that
  * unit and records its connection string, database type and Oracle version in public fields. The
- * model is then built from `_tipoBanco`: Oracle gets `LONG RAW` for the image columns and
- * upper-cased table and column names, and SQL Server gets an extra convention. A custom model
- * cache key keeps one built model per database type, because `OnConfiguring` must run and set
- * `_tipoBanco` before the model is created.
+ * model is then built for the provider that is really in use, whether `OnConfiguring` chose it or
+ * the injected options already named it: Oracle gets `LONG RAW` for the image columns and
+ * upper-cased table and column names, SQL Server gets an extra convention, and any other provider
+ * gets neither. The unit's `Tipobanco` text selects the provider and is not read again when the
+ * model is built. A custom model cache key keeps one built model per kind of database for the
+ * contexts that are configured from a unit.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,28 @@
     {
 
         /// <summary>
+        /// Kinds of database that the model tells apart.
+        /// </summary>
+        private enum BancoDoModelo
+        {
+            /// <summary>
+            /// Any provider other than the two below. The model gets no database-specific
+            /// treatment: image columns stay "image" and names stay as configured.
+            /// </summary>
+            Outro,
+
+            /// <summary>
+            /// SQL Server: the blank trigger convention is added.
+            /// </summary>
+            SqlServer,
+
+            /// <summary>
+            /// Oracle: image columns are "LONG RAW", table and column names are upper-cased.
+            /// </summary>
+            Oracle
+        }
+
+        /// <summary>
         /// Gives access to the per-request `Items` dictionary, which is where the unit for this
         /// context is read from.
         /// </summary>
@@ -33,8 +57,9 @@
         public string _connectionString;
 
         /// <summary>
-        /// Database type of the unit. `OnModelCreating`, `ConfigureConventions` and the model cache
-        /// key all read it, so it has to be set before the model is built.
+        /// Database type of the unit, exactly as the unit spells it. Set by `OnConfiguring`; stays
+        /// null when the options arrive already configured. The model does not read it: what
+        /// depends on the database is decided by `Banco`, which follows the provider in use.
         /// </summary>
         public string _tipoBanco;
 
@@ -46,16 +71,43 @@
             _httpContextAccessor = httpContextAccessor;
         }
 
+        /// <summary>
+        /// Kind of database the model is shaped for, taken from the provider in use. The answer is
+        /// the same for a provider chosen from the unit and for one named by the injected options.
+        /// The provider is known only once the context is configured, so this must not be read
+        /// inside `OnConfiguring`. `ConfigureConventions`, `OnModelCreating` and the cache key
+        /// factory all run later.
+        /// </summary>
+        private BancoDoModelo Banco
+        {
+            get
+            {
+                if (Database.IsSqlServer())
+                {
+                    return BancoDoModelo.SqlServer;
+                }
+
+                if (Database.IsOracle())
+                {
+                    return BancoDoModelo.Oracle;
+                }
+
+                return BancoDoModelo.Outro;
+            }
+        }
+
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // When the injected options already name a provider, the unit lookup, the cache key
-            // replacement and the field assignments below are all skipped.
+            // replacement and the field assignments below are all skipped. The model still fits
+            // that provider, because `Banco` asks the provider and not these fields. The default
+            // cache key is kept there: one set of options always names the same provider.
             if (!optionsBuilder.IsConfigured)
             {
-                // Swaps in the factory below so the model cache key includes `_tipoBanco`. Without
-                // it, EF caches one model per context type, and whichever database type came first
-                // would shape the model for every unit.
+                // Swaps in the factory below so the model cache key includes `Banco`. The default
+                // key holds only the context type and the design-time flag, and says nothing about
+                // the kind of database that shaped the model.
                 optionsBuilder.ReplaceService<IModelCacheKeyFactory, TipoBancoModelCacheKeyFactory>();
                 // Outside a request `HttpContext` is null, so `unidade` is null too; a missing key
                 // or an item of another type also gives null through `as`.
@@ -66,7 +118,9 @@
                     unidade.MontarConnectionString();
 
                     // Exact, case-sensitive match. Any other value, including a different spelling
-                    // such as "SqlServer", falls to the Oracle branch.
+                    // such as "SqlServer", falls to the Oracle branch. This is the only place where
+                    // the text decides anything: the model follows the provider picked here, so a
+                    // unit marked "Oracle" gets the same model as one marked "ORACLE".
                     if (unidade.Tipobanco == "SQLSERVER")
                     {
                         optionsBuilder.UseSqlServer(unidade.ConnectioString);
@@ -87,8 +141,8 @@
                     }
                 }
 
-                // These copies are what `OnModelCreating` and the cache key factory see later for
-                // this instance.
+                // These copies keep the unit's own values for code that reads them from this
+                // instance. The model does not depend on them.
                 _connectionString = unidade.ConnectioString;
                 _tipoBanco = unidade.Tipobanco;
                 _versaoOracle = unidade.Versaooracle;
@@ -134,16 +188,20 @@
         public virtual DbSet<Cax> Caxes { get; set; }
 
         /// <summary>
-        /// The model depends on _tipoBanco. The model cache key includes _tipoBanco, so each
-        /// database type gets its own model.
+        /// The model depends on the provider in use, through `Banco`. For contexts configured from
+        /// a unit the model cache key includes `Banco` too, so each kind of database gets its own
+        /// model.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Only the exact string "ORACLE" switches the image column type. Every other value,
-            // null included, keeps "image", and that value is passed to `ConfigureImgRcl` and
-            // `ConfigureImg`.
+            // Read once, so that the image column type and the renaming at the end of this method
+            // always agree.
+            BancoDoModelo banco = Banco;
+
+            // Only the Oracle provider switches the image column type. Every other provider keeps
+            // "image". The chosen value is passed to `ConfigureImgRcl` and `ConfigureImg`.
             string mytype = "image";
-            if (@"ORACLE".Equals(_tipoBanco))
+            if (banco == BancoDoModelo.Oracle)
             {
                 mytype = "LONG RAW";
             }
@@ -186,7 +244,8 @@
 
             // Runs after every Configure call so that every configured entity is renamed. For
             // example, a table "abc_def" with column "col_x" becomes "ABC_DEF" with "COL_X".
-            if (@"ORACLE".Equals(this._tipoBanco))
+            // Applies to every Oracle context, also when the injected options named the provider.
+            if (banco == BancoDoModelo.Oracle)
             {
                 foreach (var entity in modelBuilder.Model.GetEntityTypes())
                 {
@@ -199,12 +258,13 @@
             }
         }
         /// <summary>
-        /// Conventions are configured before OnModelCreating. When _tipoBanco is null (options
-        /// supplied from outside) the convention is not added.
+        /// Conventions are configured before OnModelCreating, but after the context itself is
+        /// configured, so the provider is already known here. The convention is added for every
+        /// SQL Server context, including one whose options were supplied from outside.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            if ("SQLSERVER".Equals(_tipoBanco))
+            if (Banco == BancoDoModelo.SqlServer)
             {
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
             }
@@ -224,12 +284,13 @@
                 => Create(context, false);
 
             /// <summary>
-            /// Value tuples compare by their elements, so contexts of this type with "SQLSERVER"
-            /// share one model, contexts with "ORACLE" share another, and a null `_tipoBanco` has
-            /// its own.
+            /// Value tuples compare by their elements, so contexts of this type on SQL Server share
+            /// one model and contexts on Oracle share another. The key holds the same `Banco` that
+            /// shapes the model, so two spellings of the database type in the units do not lead to
+            /// two copies of one model.
             /// </summary>
             public object Create(DbContext context, bool designTime)
-                => (context.GetType(), (context as SmartDbArquivosContext)?._tipoBanco, designTime);
+                => (context.GetType(), (context as SmartDbArquivosContext)?.Banco, designTime);
         }
     }
 }
